The delete flag on the installation views toolbar ignores the shell's interaction lock. While the shell is locked and WebViews is the active item, CanDeleteEntities stays true, so anything bound to it offers a delete that then silently does nothing. The flag should be false while the lock is on and return by itself when the lock ends, for any shell that announces its property changes. With a shell that does not, it should depend on the active item alone, as now. It should also respond when the parent announces that all its properties changed. Following the shell must not keep discarded toolbars alive.

CanDeleteEntities and DeleteSelectedItems disagree about when deletion is possible. The flag comes from updateCanDelete, which only asks whether Parent.ActiveItem and Parent.WebViews are the same object. The action returns early when the flag is false or when Shell.LockUserInteraction is true. The lock is therefore known to the action and unknown to the flag, and a control bound to the flag advertises something that the action refuses without any feedback.

Take WebViews as the active item and LockUserInteraction as true. Under the present lines the comparison gives true, so CanDeleteEntities is true, and a call to DeleteSelectedItems returns at once because of the lock. With the lock taken into account, the same state gives false for the flag, and the action still returns at once. When the lock goes back to false and the shell reports it, the flag becomes true again without the user having to switch sections. Today neither step of that sequence touches the flag at all.

Reading the lock inside updateCanDelete is not sufficient by itself. That method runs at construction and when the parent reports a change of ActiveItem, and a lock can start and end while the active item stays put. Worse, if the active item changed to WebViews during a lock, the flag would be computed as false and nothing would recompute it once the lock ended. Delete would then look unavailable until the next section change. The toolbar has to hear about the lock as well as read it.

I do not know for certain that IShell itself declares change notification, so I test the resolved object for INotifyPropertyChanged instead of assuming it. If the test fails, the lock stays out of the flag entirely and the result is the active item comparison, as now. That is deliberate: a flag that can go false on a lock but has no signal to come back is a worse fault than the one I am fixing. What still has to be checked is that the real shell raises a notification for LockUserInteraction specifically; a shell that notifies for other properties but not that one would bring the stuck flag back.

The lifetime of the subscription needs care. InstallationViews builds the toolbar with itself as argument and keeps it in its ToolBar property, so the existing handler on the parent ties together two objects that belong together anyway. The shell is different: it probably lives as long as the application. A direct handler on it would keep every toolbar reachable, and through Parent the whole pane, for as long as the shell exists.

I considered unsubscribing when the screen is deactivated, but that relies on the toolbar being activated and deactivated by something, and nothing in this code establishes that. WPF's PropertyChangedEventManager would also give a weak subscription, at the price of tying this view model to a UI assembly for one event. A small private relay that holds the toolbar through a WeakReference does the job with the base library only. The shell holds the relay strongly, and the relay does not hold the toolbar strongly.

When the shell next raises a notification after the toolbar has been collected, the relay finds no target and removes its own handler. Until then a tiny object remains attached, which I accept. The toolbar keeps the relay in a readonly field, and that field doubles as the answer to whether the lock is being followed, so there is no separate boolean to keep consistent with the subscription.

A property change event may carry a null or empty name, which by convention means that every property may have changed; Caliburn's Refresh does this. The present switch on e.PropertyName matches only ActiveItem, so such an event from the parent leaves the flag as it was. Since the shell side needs the same test, I put the rule in one helper and use it for both sources. A named change of some unrelated property still leads to no recomputation on either side.

Parent has become something to think about too. A shell notification can arrive at a moment when the parent reference has been cleared, and reading Parent.ActiveItem then would throw inside the shell's own notification. I treat a missing parent as nothing to delete. The check has to be explicit, because comparing two null-conditional reads with ReferenceEquals would compare null with null and yield true, which is exactly the wrong answer.

The check in DeleteSelectedItems stays as it is. It covers shells that do not announce changes, and it covers the moment between the lock being taken and the flag being updated. Its comment should say so, because otherwise the second condition looks redundant once the flag knows about the lock, and someone may well tidy it away. The summary at the top of the class also needs correcting, since it says that only the active item decides the flag.

Order in the constructor matters slightly. The relay is created after Shell is resolved and before the closing call to updateCanDelete, so a toolbar built during a lock starts with the flag at false. If the shell happened to notify between the relay subscribing and the field being assigned, that recomputation would leave the lock out, but the final call corrects it straight away.

Tests should use a fake shell that raises PropertyChanged and pin these cases: WebViews active and unlocked gives true; locking gives false; unlocking gives true with no section change; another section active stays false through both. Switching to WebViews during a lock should give false, then true on release. A fake shell without notifications should leave the flag true under a lock while DeleteSelectedItems still does nothing. An event with an empty name, from the parent or from the shell, should refresh the flag. A collection test for the weak reference is possible but tends to be fragile, so I would keep it separate.

@@ -1,10 +1,12 @@
 /*
  * Toolbar view model for the installation views pane, whose delete action works only on the
- * WebViews section. CanDeleteEntities is true only while WebViews is the parent's active item, and
- * it is recomputed at construction and on each ActiveItem change the parent reports.
+ * WebViews section. CanDeleteEntities is true only while WebViews is the parent's active item and
+ * the shell reports no lock on user interaction. It is recomputed at construction, on each
+ * ActiveItem change the parent reports and on each lock change the shell reports.
  * DeleteSelectedItems forwards to WebViews only when that flag is set and the shell is not locking
  * user interaction.
  */
+using System;
 using System.ComponentModel;
 
 using Armonia.UI.Shell;
@@ -23,6 +25,9 @@
 {
     public class InstallationViewsToolbar : LocalizableScreen, IChild<InstallationViews>
     {
+        // Null when the shell does not announce property changes; the flag then ignores the lock.
+        private readonly ShellLockRelay m_shellLockRelay;
+
         private bool m_canDeleteEntities;
 
         /// <summary>
@@ -35,6 +40,9 @@
             set => base.Parent = value;
         }
 
+        /// <summary>
+        /// True while WebViews is the active section and no lock announced by the shell is on.
+        /// </summary>
         public bool CanDeleteEntities
         {
             get => m_canDeleteEntities;
@@ -65,16 +73,21 @@
 
             Shell = IoC.Get<IShell>();
 
+            // Without notifications the flag could not recover after a lock ends, so the lock
+            // counts toward it only when the shell is able to announce the release.
+            if ( Shell is INotifyPropertyChanged notifyingShell )
+            {
+                m_shellLockRelay = new ShellLockRelay( notifyingShell, this );
+            }
+
             updateCanDelete();
         }
 
         private void Parent_PropertyChanged( object sender, PropertyChangedEventArgs e )
         {
-            switch ( e.PropertyName )
+            if ( isChangeOf( e, nameof( InstallationViews.ActiveItem ) ) )
             {
-                case nameof( InstallationViews.ActiveItem ):
-                    updateCanDelete();
-                    break;
+                updateCanDelete();
             }
         }
 
@@ -84,8 +97,8 @@
 
         public void DeleteSelectedItems()
         {
-            // Both conditions are checked again on each call, so the action does nothing while
-            // deletion is off or the shell is locked.
+            // The lock is read here as well as in the flag, because the shell may not announce its
+            // changes and the flag may briefly lag behind a lock that has just been taken.
             if ( !CanDeleteEntities || Shell.LockUserInteraction )
             {
                 return;
@@ -98,7 +111,49 @@
 
         private void updateCanDelete()
         {
-            CanDeleteEntities = ReferenceEquals( Parent.ActiveItem, Parent.WebViews );
+            // The shell can report a change after the parent was cleared; nothing is deletable then.
+            var parent = Parent;
+            var webViewsActive = parent != null && ReferenceEquals( parent.ActiveItem, parent.WebViews );
+            var locked = m_shellLockRelay != null && Shell.LockUserInteraction;
+
+            CanDeleteEntities = webViewsActive && !locked;
+        }
+
+        // A null or empty property name announces that all properties may have changed.
+        private static bool isChangeOf( PropertyChangedEventArgs e, string propertyName )
+        {
+            return string.IsNullOrEmpty( e.PropertyName ) || e.PropertyName == propertyName;
+        }
+
+        /// <summary>
+        /// Passes lock changes on to the toolbar through a weak reference, so that a long-lived
+        /// shell does not keep discarded toolbars alive.
+        /// </summary>
+        private sealed class ShellLockRelay
+        {
+            private readonly INotifyPropertyChanged m_shell;
+            private readonly WeakReference<InstallationViewsToolbar> m_toolbar;
+
+            public ShellLockRelay( INotifyPropertyChanged shell, InstallationViewsToolbar toolbar )
+            {
+                m_shell = shell;
+                m_toolbar = new WeakReference<InstallationViewsToolbar>( toolbar );
+                m_shell.PropertyChanged += Shell_PropertyChanged;
+            }
+
+            private void Shell_PropertyChanged( object sender, PropertyChangedEventArgs e )
+            {
+                if ( !m_toolbar.TryGetTarget( out var toolbar ) )
+                {
+                    m_shell.PropertyChanged -= Shell_PropertyChanged;
+                    return;
+                }
+
+                if ( isChangeOf( e, nameof( IShell.LockUserInteraction ) ) )
+                {
+                    toolbar.updateCanDelete();
+                }
+            }
         }
     }
 }
